The static helpers can label or format a single parameter slot, but nothing says which slots actually mean something for a given incident type. Any caller that wants to show an incident's thresholds has to copy the per-type knowledge from the switch, or format all four slots. Formatting all four produces noise like "-1(?)" for unused slots. A caller should be able to ask how many slots a type uses, read a parameter by slot number, and get a readable one-line summary of an instance's meaningful parameters. The existing dotted text format must stay exactly as it is.

IncidentParams holds an incident type and four integers. Two static methods turn a slot number (0 to 3) into display text. IncParamNameToString fills a four-element array of labels for the type and indexes it. IncParamValueToString formats a value with a unit or comparison sign, and gives the value followed by "(?)" for any slot without a defined meaning. Which slots have a meaning is decided only inside these switches. No caller can learn, for example, that StopF uses only slot 0 while SlowDown uses all four.

This matters because the usual display task is "show this incident's thresholds". Today a caller has to loop over all four slots and call IncParamValueToString for each. Take a StopF built with 15 as param1 and -1 for the other three, so the values are 15, -1, -1, -1. That loop yields "Stop>15s", "-1(?)", "-1(?)", "-1(?)". The caller can avoid this only by hard-coding a table of per-type slot counts somewhere else. That table would drift as soon as a type is added here. There is a further awkwardness: the instance exposes param1 to param4 as separate properties, but the helpers take a slot number. So a caller has to map 0 to param1 and so on by hand.

I want three small additions, all resting on the same switch knowledge. The first is a static IncParamCount(incType). It returns how many slots, counted from slot 0, have a defined meaning. The second is an instance GetParam(int) that maps slot 0 to 3 onto param1 to param4. The third is an instance ToDisplayString() that formats the first IncParamCount slots and joins them with single spaces.

The counts have to agree with what the two existing switches already say. The types with no parameters are User, WrongWay, Pedestrian, Debris, Visibility, Sync and User24H. They have four empty labels and an empty value string, so they count 0. StopF, StopC and OverSpeed have one label and format only slot 0, so they count 1. StopVisio and SlowVeh have two labels and format slots 0 and 1, so they count 2. SlowDown has four. Unknown types get the labels param1 to param4 in IncParamNameToString. I give them 4 as well, so the summary for an unknown type still shows all four values, each with "(?)". That is honest about not knowing their meaning. I keep SlowDown as its own case rather than folding it into the default, so the mapping reads the same way as the other two switches.

Another option would be to make IncParamValueToString return an empty string for unused slots instead of "(?)". That changes existing output that callers may depend on, and it still leaves the caller without a slot count. A third option would be an overload of ToString that drops the unused slots. ToString is the five-part dotted text that the string constructor parses back. The commands code builds IncidentParams from those strings and keeps lists of them, so that format must not move. The display text therefore needs a separate method, and ToString stays exactly as it is.

GetParam throws ArgumentOutOfRangeException for a slot outside 0 to 3. That matches the spirit of IncParamNameToString, which already throws for such indices, and it uses only System, which the file already imports. ToDisplayString never calls GetParam past the count, and the count is at most 4, so the summary itself never throws for an instance with a type. An instance from the parameterless constructor has no type set. It probably fails in ToType() just as passing it to the existing static helpers would. That still has to be checked against how Aid.IncType is declared, but ToDisplayString does not change that behaviour.

Here are examples under the new lines. The StopF instance above (15, -1, -1, -1) gives "Stop>15s". A SlowDown with 10, 20, 30, 80 gives "StartPer=10s StopPer=20s Start<30km/h Stop>80km/h". A StopVisio with 5, 12, -1, -1 gives "Stop(Flu)>5s Stop(Cng)>12s". A WrongWay with any values gives the empty string, because its count is 0 and the loop never runs. Its ToString is unchanged, for example still ending in ".15.-1.-1.-1" when param1 is 15.

A test should pin several things. IncParamCount should return 0, 1, 2 and 4 for each listed group. For every type, the count should equal the number of non-empty labels from IncParamNameToString, except for the default group. GetParam(0) through GetParam(3) should equal param1 through param4, and GetParam(4) and GetParam(-1) should throw. ToDisplayString should give the examples above. ToString and the string constructor should still round-trip unchanged.

The file header says there are two static helpers, and that becomes wrong, so I update it to mention the slot count and the display summary. I also add a sentence to the IncParamValueToString summary. It points out that slots below IncParamCount are the ones that never produce "(?)" for listed types. That is the relationship a caller needs to know.

@@ -1,9 +1,11 @@
 /*
  * Holds an incident type together with four integer parameters, and turns those parameters into
- * display text. Two static helpers switch on the incident type. One returns the localized label
- * for a parameter slot, and the other formats a parameter value with its unit or comparison sign.
- * Both use slot numbers 0 to 3 for param1 to param4. Instances cannot change once built, either
- * from explicit values or by parsing the dotted five-part text that ToString writes.
+ * display text. Three static helpers switch on the incident type. One returns the localized label
+ * for a parameter slot, one formats a parameter value with its unit or comparison sign, and one
+ * tells how many slots have a defined meaning for the type. All use slot numbers 0 to 3 for
+ * param1 to param4. An instance can also give a one-line summary of its meaningful parameters.
+ * Instances cannot change once built, either from explicit values or by parsing the dotted
+ * five-part text that ToString writes.
  */
 using Ralvero.Core.Controls.Languages;
 using System;
@@ -107,11 +109,48 @@
 
 
         /// <summary>
+        /// Returns how many slots, counted from slot 0, have a defined meaning for the given
+        /// incident type. Types without parameters give 0, and types not listed give 4, matching
+        /// the plain names param1 to param4 that IncParamNameToString gives them.
+        /// </summary>
+        public static int IncParamCount(Aid.IncType incType)
+        {
+            switch (incType.ToType())
+            {
+                case Aid.IncType.INCTYPE.User:
+                case Aid.IncType.INCTYPE.WrongWay:
+                case Aid.IncType.INCTYPE.Pedestrian:
+                case Aid.IncType.INCTYPE.Debris:
+                case Aid.IncType.INCTYPE.Visibility:
+                case Aid.IncType.INCTYPE.Sync:
+                case Aid.IncType.INCTYPE.User24H:
+                    return 0;
+
+                case Aid.IncType.INCTYPE.StopF:
+                case Aid.IncType.INCTYPE.StopC:
+                case Aid.IncType.INCTYPE.OverSpeed:
+                    return 1;
+
+                case Aid.IncType.INCTYPE.StopVisio:
+                case Aid.IncType.INCTYPE.SlowVeh:
+                    return 2;
+
+                case Aid.IncType.INCTYPE.SlowDown:
+                    return 4;
+
+                default:
+                    return 4;
+            }
+        }
+
+
+        /// <summary>
         /// Formats a parameter value for display, with the same slot numbering as
         /// IncParamNameToString. Unlike that method it never indexes an array, so any paramNumber
         /// is accepted. Slots with no defined meaning, and types not listed, give the value
         /// followed by "(?)". For example SlowDown with paramNumber 2 and value 30 gives
-        /// "Start&lt;30km/h", while paramNumber 5 gives "30(?)".
+        /// "Start&lt;30km/h", while paramNumber 5 gives "30(?)". For listed types, slots below
+        /// IncParamCount are the ones that never give "(?)".
         /// </summary>
         public static string IncParamValueToString(Aid.IncType incType, int paramNumber, int value)
         {
@@ -213,6 +252,24 @@
 
 
         /// <summary>
+        /// Returns the parameter in slot paramNumber, 0 for param1 through 3 for param4. Any other
+        /// slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetParam(int paramNumber)
+        {
+            switch (paramNumber)
+            {
+                case 0: return this._param1;
+                case 1: return this._param2;
+                case 2: return this._param3;
+                case 3: return this._param4;
+                default:
+                    throw new ArgumentOutOfRangeException("paramNumber");
+            }
+        }
+
+
+        /// <summary>
         /// Leaves the type and all parameters at their default values.
         /// </summary>
         public IncidentParams()
@@ -278,5 +335,24 @@
                         this._param4.ToString();
 
         }
+
+
+        /// <summary>
+        /// Formats only the slots that have a meaning for the type, joined by single spaces. For
+        /// example StopF with parameters 15, -1, -1, -1 gives "Stop>15s", and a type without
+        /// parameters gives "". Unlike ToString, this text is for display and cannot be parsed back.
+        /// </summary>
+        public string ToDisplayString()
+        {
+            int count = IncParamCount(this._incType);
+            string s = "";
+            for (int i = 0; i < count; i++)
+            {
+                if (s.Length > 0)
+                    s += " ";
+                s += IncParamValueToString(this._incType, i, GetParam(i));
+            }
+            return s;
+        }
     }
 }
